Skipping the encryption tutorial is handled twice, once for TLS and once for unidirectional connections. The two timed effect sequences repeat the same channel and security chip steps and differ only in the authentication effects, and the methods that launch them are otherwise the same. Any change to the spacing or the chip rules has to be made in both, and they can drift apart unnoticed. The skip behaviour should be described once, with the authentication step as the only difference. Effects, their order, their timing and the publicly available members must stay exactly as they are.

When a connection does not get its guided dialogs, one of two private methods takes over, SkipTLSEncryption or SkipUnidirectionalEncryption. Both start a coroutine with timed effects, create the security icons on the position tilemap and call OnConnectionEncrypted at once. The only thing that differs between them is which coroutine they start. The TLS one carries the comments that explain why the effects run alongside the tile animation; the other has the same behaviour and no explanation.

The coroutines repeat each other far more. SendUnidirectionalSkipPoints leaves early when the connection is not new, waits 0.2 s, raises OnNewCommunicationChannel at the path centre, waits again, and then raises OnNewSecurityChip for the start and the target, each only if that tile has a chip prefab. Its own comment calls this the same timing without the authentication steps, which is an accurate summary of the relation to SendTLSSkipPoints. The knowledge that one is a subset of the other lives in a sentence and not in the code.

That matters because the pacing is a set of bare 0.2f waits. If someone slows the chips down or changes which tiles show one, they have to find both routines and apply the same change twice. Missing one gives a game where the two connection kinds feel subtly different, and nothing would fail to point that out.

I want a single private routine, SendSkipPoints, that takes the connection and a flag saying whether the authentications are shown. The body of the TLS routine is the natural base, since it holds every step. The two OnNewSuccessfulAuthentication events and the wait after each of them go under the flag. The waits have to be inside the condition together with the events; leaving them outside would hold the unidirectional chips back by 0.4 s.

SendTLSSkipPoints and SendUnidirectionalSkipPoints are public, so both stay under their names with the same parameter and return type. Each simply returns the enumerator that the shared routine produces. I prefer returning it to yielding it from another iterator: a wrapper that yields a nested enumerator would hand anyone who steps it by hand one extra object first, where today the first thing they get is a WaitForSeconds. Returning it directly keeps the sequence of yielded values identical.

Another route would be to extract only the chip part and call it from both coroutines. That again means nesting enumerators, and it still leaves the early exit, the first wait and the channel event written twice. One routine with one condition is shorter and can be read from top to bottom.

For the launching side I fold the two private methods into SkipEncryption, which receives the connection and the enumerator to run. Reading isTLS inside it would also work, but each call in Encrypt already sits in the branch that knows which kind it has, so passing the effects along avoids deciding the same thing a second time. Building the enumerator in the argument list has no side effects, because an iterator body does not run before its first step. StartCoroutine still comes first, then the icons, then OnConnectionEncrypted.

Take a new TLS connection whose two tiles both have a chip prefab. Today the channel appears at 0.2 s, the authentications at 0.4 s for the start and 0.6 s for the target, the chips at 0.8 s and 1.0 s, and the routine ends at 1.2 s. With the flag set to true the shared routine passes through the same events and the same six waits, so every one of those times holds.

Now take a new unidirectional connection where only the target tile has a chip prefab. At present the channel is raised at 0.2 s, the start chip is passed over without a wait, the target chip fires at 0.4 s and the routine ends at 0.6 s. With the flag set to false the authentication block is stepped over along with its two waits, so the target chip again lands at 0.4 s and the end at 0.6 s. With no chips on either side it finishes at 0.4 s both before and after.

A connection that is not new is the remaining edge. Both routines currently break before their first wait, and the shared one keeps that check at the top, so neither route raises any effect. The icons and the call to OnConnectionEncrypted do not depend on that check, since they sit in the launching method, and they still happen for existing connections.

The timing comment needs attention, because it describes only the TLS numbers while the routine now serves both kinds. I extend it with the times for the case without authentications: chips at 0.4 s and 0.6 s and an end at 0.8 s, or 0.4 s without chips. The explanation about the coroutine running next to the tile animation remains true and now covers both routes. Other code reaches this class through Encrypt and EncryptInstantly on the singleton instance, and neither signature changes, so those calls compile as they do now.

A test should step both public routines by hand and record the events between waits. For TLS with two chips it should see channel, start authentication, target authentication, start chip and target chip, with six waits in total. For unidirectional with two chips it should see channel and the two chips with four waits, and no authentication at all. Removing one chip prefab should take away exactly one event and one wait, and a connection with isNew false should finish on the first step. Those cases pin the one thing this restructuring could get wrong, which is a wait ending up on the wrong side of the condition.

@@ -159,7 +159,7 @@
                 }
                 else
                 {
-                    SkipTLSEncryption(_connection);
+                    SkipEncryption(_connection, SendTLSSkipPoints(_connection));
                 }
                 return;
             }
@@ -174,7 +174,7 @@
             else
             {
                 //skip tutorial, e.g. for a second connection player will not need a tutorial anymore
-                SkipUnidirectionalEncryption(_connection);
+                SkipEncryption(_connection, SendUnidirectionalSkipPoints(_connection));
             }
         }
 
@@ -233,22 +233,14 @@
         }
 
         //--------------------------------------------------------------------------
-        private void SkipTLSEncryption(C2010_Connection _connection)
+        private void SkipEncryption(C2010_Connection _connection, IEnumerator _skipPoints)
         {
             // The effect coroutine runs alongside the tile animation, because
             // OnConnectionEncrypted is called straight away and does not wait for it.
-            StartCoroutine(SendTLSSkipPoints(_connection));
+            StartCoroutine(_skipPoints);
             _connection.CreateSecurityIcons(model.PositionTilemap);
             // OnConnectionEncrypted leads to encryptionDoneCallback when the tiles finish
             // animating.
-            OnConnectionEncrypted(_connection);
-        }
-
-        //--------------------------------------------------------------------------
-        private void SkipUnidirectionalEncryption(C2010_Connection _connection)
-        {
-            StartCoroutine(SendUnidirectionalSkipPoints(_connection));
-            _connection.CreateSecurityIcons(model.PositionTilemap);
             OnConnectionEncrypted(_connection);
         }
 
@@ -311,6 +303,13 @@
         // Blue/red pulse, plus bigger circle and hook
         public IEnumerator SendTLSSkipPoints(C2010_Connection _connection)
         {
+            return SendSkipPoints(_connection, true);
+        }
+
+        //--------------------------------------------------------------------------
+        // Shared by both skip routes; only TLS connections show the authentications
+        private IEnumerator SendSkipPoints(C2010_Connection _connection, bool _showAuthentications)
+        {
             // Existing connections get no skip effects.
             if (!_connection.isNew)
             {
@@ -319,7 +318,8 @@
 
             // Steps are spaced 0.2 s apart. With both security chips present, the channel appears
             // at 0.2 s, the authentications at 0.4 s and 0.6 s, the chips at 0.8 s and 1.0 s, and
-            // the routine ends at 1.2 s.
+            // the routine ends at 1.2 s. Without the authentications the chips follow at 0.4 s and
+            // 0.6 s and the routine ends at 0.8 s, or at 0.4 s when there are no chips either.
             yield return new WaitForSeconds(0.2f);
 
             Vector3 position = _connection.GetPathCenter();
@@ -327,13 +327,16 @@
 
             yield return new WaitForSeconds(0.2f);
 
-            E1010_Events.OnNewSuccessfulAuthentication.Invoke(_connection.GetStartPosWorld());
-
-            yield return new WaitForSeconds(0.2f);
-
-            E1010_Events.OnNewSuccessfulAuthentication.Invoke(_connection.GetTargetPosWorld());
-
-            yield return new WaitForSeconds(0.2f);
+            if (_showAuthentications)
+            {
+                E1010_Events.OnNewSuccessfulAuthentication.Invoke(_connection.GetStartPosWorld());
+
+                yield return new WaitForSeconds(0.2f);
+
+                E1010_Events.OnNewSuccessfulAuthentication.Invoke(_connection.GetTargetPosWorld());
+
+                yield return new WaitForSeconds(0.2f);
+            }
 
             // A chip effect fires only when that tile has a chip prefab; skipping it also skips
             // its 0.2 s wait.
@@ -356,34 +359,7 @@
         // Blue/red pulse, plus bigger circle and hook
         public IEnumerator SendUnidirectionalSkipPoints(C2010_Connection _connection)
         {
-            // Existing connections get no skip effects.
-            if (!_connection.isNew)
-            {
-                yield break;
-            }
-
-            // The same timing without the authentication steps: the channel at 0.2 s and the chips
-            // at 0.4 s and 0.6 s. Without chips the routine ends at 0.4 s.
-            yield return new WaitForSeconds(0.2f);
-
-            Vector3 position = _connection.GetPathCenter();
-            E1010_Events.OnNewCommunicationChannel.Invoke(position, true);
-
-            yield return new WaitForSeconds(0.2f);
-
-            if (_connection.StartObject.tile.securityChipPrefab != null)
-            {
-                E1010_Events.OnNewSecurityChip.Invoke(_connection.GetStartPosWorld());
-
-                yield return new WaitForSeconds(0.2f);
-            }
-
-            if (_connection.TargetObject.tile.securityChipPrefab != null)
-            {
-                E1010_Events.OnNewSecurityChip.Invoke(_connection.GetTargetPosWorld());
-
-                yield return new WaitForSeconds(0.2f);
-            }
+            return SendSkipPoints(_connection, false);
         }
 
         #endregion
